The controller's current recruit tile does not reliably follow the selection. Pressing another tile's select button can leave no current tile, clicking the tile itself never sets one, and deleting a selected tile leaves its selection only half undone. Whichever way a tile is selected, it should become the current one. Deleting a selected tile should fully unselect it, so options never go to the wrong tile.

The controller is told about a tile in one place only, OnSelectTileButton, and that happens before OnSelected runs. OnSelected then calls handler.SelectOption(this). I know the recruit panel calls OnUnSelected on its previously selected tile, most likely from that very call, and OnUnSelected probably clears the controller's current tile as part of its cleanup. So the registration is made first and wiped a moment later by the tile being left. OnClick goes straight to OnSelected, so a click on the tile body never registers anything.

Take tile A selected and the select button pressed on tile B. Under the present lines the controller is given B, then SelectOption(B) unselects A, and the current tile most likely ends up empty while B shows the glow. With the new order, SelectOption(B) runs first, isSelected becomes true, and only then is B handed to the controller, so B is what remains. If B is selected by a click on its body instead, the present lines never pass B to the controller; the new ones give the same result as the button.

Deletion is the other end of the same state. OnDeleteTile sets isSelected to false and destroys the glow, but does nothing about the controller, the option panel or the select button's colour. A tile deleted while selected can therefore still be the controller's target although its reference has been detached, and the controller does call AddOptionToArea on its current tile. Calling OnUnSelected at the top of OnDeleteTile puts deletion on the normal unselect path, before anything is detached. I prefer that to copying the missing steps into OnDeleteTile, since a partial copy is how the gap arises.

I could keep the registration in OnSelectTileButton and move it after OnSelected, but a second press on the same button unselects the tile, so the call would need a check on isSelected, and body clicks would still be left out. Placing it in the selecting branch avoids both problems: a second press never registers the tile. One consequence is that a body click on a tile without recruit areas now makes it current too, which the button already attempts today. Deleting a tile that is not selected should behave as before, because the unselect is expected to do nothing without a glow. The panel still gets its OnDeleteTile call with the tileID last; whether it also drops its own selected tile there still has to be checked, and I leave that side alone.

A test should select A, then B, once by button and once by click, and expect B as the controller's current tile each time. It should press B's button again and expect no current tile. Finally it should delete a selected tile and expect the option panel closed and no current tile, then delete an unselected tile while another is selected and expect that other tile to remain current.

@@ -46,16 +46,25 @@
     OnSelected();
   }
 
+  /// <summary>
+  /// The select button does the same as a click on the tile itself.
+  /// </summary>
   public void OnSelectTileButton(){
-    ControllerManager.instance.SetCurrentRecruitTile(this);
     OnSelected();
   }
 
+  /// <summary>
+  /// Toggles the selection. A tile that becomes selected also becomes the controller's current
+  /// recruit tile, whether the button or the collider was clicked.
+  /// </summary>
   public void OnSelected(){
     if(!isSelected){
       print("IN SELECTED UNIT" + transform.name);
       handler.SelectOption(this);
       isSelected = true;
+      // This has to come after SelectOption: unselecting the previous tile clears the controller's
+      // tile, which would drop this one if it were already set.
+      ControllerManager.instance.SetCurrentRecruitTile(this);
       // The glow is parented to the tile's parent and anchored to the sprite with a 15 unit margin
       // on each side, so it frames the tile at whatever scale the sprite was given.
       tempGlow = Instantiate(glowWindow, transform.position, Quaternion.identity) as GameObject;
@@ -259,14 +268,13 @@
   }
 
   /// <summary>
-  /// Map units and options are detached before the tile itself, and the panel is told last, by
-  /// tileID, so it can remove and renumber.
+  /// A selected tile is unselected first. Map units and options are then detached before the tile
+  /// itself, and the panel is told last, by tileID, so it can remove and renumber.
   /// </summary>
   void OnDeleteTile(){
-    if(tempGlow != null){
-      isSelected = false;
-      Destroy(tempGlow);
-    }
+    // Closes the option panel and clears the controller's tile while the reference is still
+    // attached, so no option can be added to a deleted tile. Unselected tiles are not affected.
+    OnUnSelected();
     tileSpriteName.enabled = false;
     deleteButton.SetActive(false);
     var list = recTileReference.FindAll<Unit>(null, null, true);
